TextObject is hard to read and change because the same work is spelled out over and over. ParseXml reads each of its five properties twice: once as a legacy attribute of Aspect and once as an element under SpecificProperties, with the full path repeated every time. Draw measures the label with the same flags in two places and computes the text position twice, once for the shadow and once for the foreground.

I would like this collapsed so each property and each calculation is written once. Parsing results, defaults, failure behaviour and drawing output must stay exactly as they are.

ParseXml starts by setting five local defaults: empty text, size 10, a CornflowerBlue background, a transparent shadow and white text. It then checks five attributes on the Aspect element, one if-block each. Every block spells out `xd.Root.Element("Aspect").Attribute(...)` twice. After that it checks five elements under SpecificProperties, again one if-block each, converting with `XmlConvert.ToInt32` or `XmlConvert.ToSingle`. In effect, every property follows the same rule: start from the default, let the legacy attribute replace it, then let the newer element replace that. The rule is written ten times by hand. Adding a sixth property means touching two separate places and keeping the name spelled identically in both, including the odd casing of "ForeColor" next to "Backcolor" and "Shadowcolor".

I want that rule written once, as a small generic reader. It takes the Aspect element, the SpecificProperties element (possibly null), the property name, the fallback and a converter from string. It returns the fallback, replaced by the converted attribute value if the attribute exists, then replaced by the converted element value if the element exists. The five calls in ParseXml then state the name, default and converter of each property on one line. `Func<string, T>` comes from System, which is already imported, and `XAttribute` and `XElement` come from System.Xml.Linq, which is also already imported.

I pass the converters as method groups, `XmlConvert.ToInt32` and `XmlConvert.ToSingle`, plus an identity lambda for the text. Each has a single-string overload, so inference fixes T from the fallback and the converter alike. I use `10f` rather than `10` for the size default so T is float without help.

The part that needs real care is the failure behaviour, because the whole body sits in a catch-all that swallows exceptions. The comment says values are assigned only after every read succeeds. Today, if the Aspect element is missing, the very first `Attribute` call throws a NullReferenceException and nothing is assigned. The new reader dereferences `aspect` without a null check on the first call, so it throws in the same situation with the same outcome.

If SpecificProperties is missing, the present code skips that block, and the reader checks `props != null` before looking for the element. So a document with only legacy attributes still parses.

Next, a malformed legacy value that is later overridden by a valid element. For example, an Aspect attribute of Backcolor="abc" with a SpecificProperties Backcolor of "-16777216". The present code converts the attribute first and throws before it ever reaches the element, so nothing is assigned. My reader converts the attribute whenever it is present, not only when it wins, so it throws at the same value and the outcome is again that nothing is assigned.

The order of reads does change. The present code reads all five attributes, then all five elements. The reader does attribute then element per property. Any exception aborts the whole try block and discards every local, though, so the order cannot affect what ends up assigned.

Two concrete inputs under both versions. Take an Aspect carrying FontSize="12" and a SpecificProperties carrying a FontSize element of "9". Today fontsize becomes 12, then 9, and the FontSize setter receives 9. Under the reader the result is likewise 9. Take an Aspect with Backcolor="-16777216" and no SpecificProperties. Today backcolor becomes -16777216 and Backcolor is opaque black. The reader returns the same integer, and the remaining four properties keep their defaults of "", 10, Transparent and White in both versions.

The assignment tail of ParseXml stays as it is. The setter still applies the 7-point minimum and rebuilds the font. I rewrite the comment above the defaults so it still names them and also explains the attribute-then-element precedence, which the old "Retro compatibility" marker only hinted at.

Draw has a smaller version of the same problem. It calls `_font.MeasureText(sprite, localText, FontDrawFlags.Center | FontDrawFlags.VerticalCenter).ToRectangleF()` twice, once before resizing and once after `sprite.Begin`, with identical arguments. I keep both calls, since the second is a deliberate re-measure after the sprite begins and a refactor should not decide that it is redundant. Only the flags and the conversion move into one private method taking the sprite and the text, so the two calls cannot drift apart.

The two DrawText calls each recompute `(int)p.X - (int)(textRect.Width / 2f)` and the matching Y expression, differing only by the -1/+1 shadow offset. I compute the text origin once into two locals and apply the offset at the shadow call. Integer truncation is unchanged because the same casts produce the locals. For 40x12 text at p = (100, 100), the origin is (80, 94) and the shadow lands at (79, 95), exactly what the existing comment states, so that comment stays true.

The focus-rectangle if/else at the top of Draw only assigns the result of a comparison, so it becomes a single assignment of `ContainerDxArea.ActualMode == dxArea.ActiveMode.DesignMode`. Its comment still holds.

Nothing visible to callers changes. Property names, ParseXml's signature and outcomes, the XML written by ToXml and what Draw renders all stay the same. LinkObject derives from this class and calls `base.ParseXml` and `base.Draw`. It keeps working because the new helpers are private and the overridden methods keep their signatures.

A test should pin down the precedence and the failure behaviour. Parse a document with both an attribute and an element for FontSize and assert the element wins. Parse one with only attributes and assert they are used. Parse one with a malformed legacy colour plus a valid element and assert that Text, colours and FontSize all keep their previous values. A round trip through ToXml and ParseXml, like the Exit/Navy/Yellow/Black/12.5 case already built in the tests, should continue to return the same values.

@@ -175,66 +175,18 @@
                 XDocument xd = XDocument.Parse(xml);
                 SetXDocument_Commons(xd);
 
+                XElement aspect = xd.Root.Element("Aspect");
+                XElement props = xd.Root.Element("SpecificProperties");
+
                 // These defaults apply when a value is absent: empty text, size 10, a
-                // CornflowerBlue background, a transparent shadow and white text.
-                string text = "";
-                float fontsize = 10;
-                int backcolor = Color.CornflowerBlue.ToArgb();
-                int shadowcolor = Color.Transparent.ToArgb();
-                int forecolor = Color.White.ToArgb();
-
-                //Retro compatibility
-
-                if (xd.Root.Element("Aspect").Attribute("Text") != null)
-                {
-                    text = xd.Root.Element("Aspect").Attribute("Text").Value;
-                }
-                if (xd.Root.Element("Aspect").Attribute("Backcolor") != null)
-                {
-                    backcolor = XmlConvert.ToInt32(xd.Root.Element("Aspect").Attribute("Backcolor").Value);
-                }
-                if (xd.Root.Element("Aspect").Attribute("Shadowcolor") != null)
-                {
-                    shadowcolor = XmlConvert.ToInt32(xd.Root.Element("Aspect").Attribute("Shadowcolor").Value);
-                }
-                if (xd.Root.Element("Aspect").Attribute("ForeColor") != null)
-                {
-                    forecolor = XmlConvert.ToInt32(xd.Root.Element("Aspect").Attribute("ForeColor").Value);
-                }
-                if (xd.Root.Element("Aspect").Attribute("FontSize") != null)
-                {
-                    fontsize = XmlConvert.ToSingle(xd.Root.Element("Aspect").Attribute("FontSize").Value);
-                }
-
-                if (xd.Root.Element("SpecificProperties") != null)
-                {
-                    var props = xd.Root.Element("SpecificProperties");
-
-                    if (props.Element("Text") != null)
-                    {
-                        text = props.Element("Text").Value;
-                    }
-                    if (props.Element("Backcolor") != null)
-                    {
-                        backcolor = XmlConvert.ToInt32(props.Element("Backcolor").Value);
-                    }
-
-                    if (props.Element("Shadowcolor") != null)
-                    {
-                        shadowcolor = XmlConvert.ToInt32(props.Element("Shadowcolor").Value);
-                    }
-
-                    if (props.Element("ForeColor") != null)
-                    {
-                        forecolor = XmlConvert.ToInt32(props.Element("ForeColor").Value);
-                    }
-
-                    if (props.Element("FontSize") != null)
-                    {
-                        fontsize = XmlConvert.ToSingle(props.Element("FontSize").Value);
-                    }
-
-                }
+                // CornflowerBlue background, a transparent shadow and white text. A legacy
+                // attribute of Aspect replaces a default, and an element under SpecificProperties
+                // replaces both.
+                string text = ReadSetting(aspect, props, "Text", "", value => value);
+                float fontsize = ReadSetting(aspect, props, "FontSize", 10f, XmlConvert.ToSingle);
+                int backcolor = ReadSetting(aspect, props, "Backcolor", Color.CornflowerBlue.ToArgb(), XmlConvert.ToInt32);
+                int shadowcolor = ReadSetting(aspect, props, "Shadowcolor", Color.Transparent.ToArgb(), XmlConvert.ToInt32);
+                int forecolor = ReadSetting(aspect, props, "ForeColor", Color.White.ToArgb(), XmlConvert.ToInt32);
 
                 // All values are assigned only after every read has succeeded, so a parse failure
                 // changes none of them. FontSize goes through its setter, which applies the
@@ -253,19 +205,47 @@
 
         }
 
+        /// <summary>
+        /// Reads one specific property starting from fallback: a legacy attribute of aspect
+        /// replaces it, and an element under props replaces both. Every value present is
+        /// converted, so a malformed one throws and ParseXml assigns nothing.
+        /// </summary>
+        private static T ReadSetting<T>(XElement aspect, XElement props, string name, T fallback, Func<string, T> convert)
+        {
+            T result = fallback;
+
+            XAttribute legacy = aspect.Attribute(name);
+            if (legacy != null)
+            {
+                result = convert(legacy.Value);
+            }
+
+            if (props != null)
+            {
+                XElement current = props.Element(name);
+                if (current != null)
+                {
+                    result = convert(current.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Measures text with the flags used to lay out the label.
+        /// </summary>
+        private SharpDX.RectangleF MeasureLabel(Sprite sprite, string text)
+        {
+            return _font.MeasureText(sprite, text, FontDrawFlags.Center | FontDrawFlags.VerticalCenter).ToRectangleF();
+        }
+
         public override void Draw(Vector3 overrideCenterPoint)
         {
             base.Draw(overrideCenterPoint);
 
             // The focus rectangle is allowed only in design mode.
-            if (ContainerDxArea.ActualMode == dxArea.ActiveMode.DesignMode)
-            {
-                CanShowFocusRect = true;
-            }
-            else
-            {
-                CanShowFocusRect = false;
-            }
+            CanShowFocusRect = ContainerDxArea.ActualMode == dxArea.ActiveMode.DesignMode;
 
             string localText = Text;
             ColorBGRA foreColor = myGraphics.getBGRA(Forecolor);
@@ -279,7 +259,7 @@
             if (localText == null) localText = "Text";
 
             //Calculate TextRectangle
-            SharpDX.RectangleF textRect = _font.MeasureText(sprite, localText, FontDrawFlags.Center | FontDrawFlags.VerticalCenter).ToRectangleF();
+            SharpDX.RectangleF textRect = MeasureLabel(sprite, localText);
             // The current bounds are enlarged by 5 on each side horizontally and by 3 vertically
             // before Size is set to the measured text, and the enlarged rectangle sizes the
             // background. For example, bounds of 40x12 become 50x18.
@@ -291,7 +271,7 @@
             sprite.Begin(SpriteFlags.AlphaBlend);
 
             //CalculateRectangle at last time
-            textRect = _font.MeasureText(sprite, localText, FontDrawFlags.Center | FontDrawFlags.VerticalCenter).ToRectangleF();
+            textRect = MeasureLabel(sprite, localText);
 
             // The background is centred on p with integer truncation: a 50x18 rectangle at p =
             // (100, 100) starts at (75, 91).
@@ -306,11 +286,12 @@
                 // The shadow is drawn first, one pixel left and one pixel down, and the foreground
                 // goes on top of it. For 40x12 text at p = (100, 100), the text starts at (80, 94)
                 // and its shadow at (79, 95).
-                _font.DrawText(sprite, localText, (int)p.X - (int)(textRect.Width / 2f) - 1,
-                (int)p.Y - (int)(textRect.Height / 2f) + 1, shadowColor);
-
-                _font.DrawText(sprite, localText, (int)p.X - (int)(textRect.Width / 2f),
-                    (int)p.Y - (int)(textRect.Height / 2f), foreColor);
+                int textX = (int)p.X - (int)(textRect.Width / 2f);
+                int textY = (int)p.Y - (int)(textRect.Height / 2f);
+
+                _font.DrawText(sprite, localText, textX - 1, textY + 1, shadowColor);
+
+                _font.DrawText(sprite, localText, textX, textY, foreColor);
             }
 
             sprite.End();
